The bookmark options dialog shows the current settings (default name, auto-rename, default colour, thumbnail size and quality, confirm-delete, auto-save), but nothing it does ever writes the user's choices back. Pressing OK changes nothing. The dialog should store the edited values into the options it was given when the user accepts it, and leave them untouched when the user cancels. A blank default name should not be accepted silently: the dialog should stay open and mark the name field until a name is entered.

The constructor calls hdd, keeps the caller's BookmarksOptions instance in options, and copies every setting into a control. The text box gets DefaultName and the three check edits get AutoRename, ConfirmDelete and AutoSave. The colour combo is filled through AddEnum with the BookmarkColor values, and the two thumbnail combos go through FillEnumCombo. The data only ever flows one way. Apart from the constructor, the class has only Dispose, which drops the options reference. No code copies the controls back into options. Whatever the user changes is therefore lost, unless some caller reads the controls itself, and it cannot, because they are private. The field comment says the dialog holds the caller's own instance rather than a copy. That is what makes writing back meaningful: once the dialog updates that instance, the caller sees the result with no extra plumbing.

A dxErrorProvider1 field exists but nothing in the class uses it. It is the obvious place to report a bad value. The one value that can really be bad here is the default name. An empty or whitespace-only name would later become the name of every new bookmark, so I treat it as invalid.

I need a point where "the user accepted" is known. simpleButton1 and simpleButton2 get images in the constructor, but their click wiring and DialogResult values are probably set in the designer half of this partial class. I would rather not guess which button is which. Overriding OnFormClosing and checking DialogResult == DialogResult.OK works whichever button carries OK, and it also covers the title-bar close and Escape, which leave DialogResult at Cancel. Base.DialogBase is probably a Form subclass, so the override chains to base.OnFormClosing. If validation fails I set e.Cancel. WinForms then keeps the modal dialog open and resets DialogResult, so the next OK press runs the check again. I could also validate on every keystroke and disable OK instead, but that needs a handle on the OK button, and that is exactly what I do not want to assume.

The validation step trims the name and, if the trimmed name is empty, calls dxErrorProvider1.SetError on nameTextEdit, focuses the field and refuses the close. When the name is fine the error is cleared. I also hook nameTextEdit.EditValueChanged in the constructor so the error icon disappears as soon as the user starts typing, instead of staying until the next OK. The name is stored trimmed, so "  Marker  " is saved as "Marker". That is a small, deliberate normalisation, and it is consistent with rejecting "   ".

Writing back is simple for the check edits and the text box. For the colour, AddEnum gives every item a BookmarkColor Value; the existing loop already casts each item's Value that way. EditValue is therefore a BookmarkColor whenever something is selected. I assign it only after an "is BookmarkColor" check, so a cleared combo leaves DefaultColor as it was. The thumbnail combos are the awkward part. FillEnumCombo lives elsewhere, and I cannot be sure whether it stores enum values or their names as items, or what the exact enum types of ThumbnailSize and ThumbnailQuality are called. A small generic helper deals with both unknowns. Calling it as ReadEnumCombo(thumbnailSizeComboBox, options.ThumbnailSize) lets the compiler infer T from the property itself. The helper returns EditValue directly when it already is a T. Otherwise it parses the text with Enum.Parse, but only after Enum.IsDefined confirms the name exists. Failing both, it returns the current setting. The name suggests FillEnumCombo only ever works with enums, so T is an enum type and Enum.IsDefined is safe. The setters on BookmarksOptions probably exist, since this is a settings object, but that still has to be checked when it builds.

Take two examples. Suppose options hold DefaultName "Bookmark", AutoSave true, and the thumbnail size is some value. The user types "Scene", unticks auto-save and presses OK. Today the dialog closes, and options still say "Bookmark" and true. With the change, options hold "Scene" and false by the time ShowDialog returns, and the colour and thumbnail settings keep whatever the combos show. In the second case the user clears the name to "   " and presses OK. Today the dialog closes and nothing is stored either way. With the change the dialog stays open, the name field shows the error and has focus, and options are not modified at all. Validation runs before any assignment, so there is never a partial write.

The comments need to follow. The header describes only loading the controls, and the field comment says nothing about the instance being written to. Both now state that accepting writes the values back and cancelling leaves them alone. The Dispose path and its comment stay as they are. I guard the close handler with options != null, so a closing that somehow comes after Dispose does nothing. The new code needs System for EventArgs and Enum, and System.Windows.Forms for FormClosingEventArgs and DialogResult, so I add both usings.

A test should open the dialog on a known options object, change each control, and close with OK; every property should then match the controls. Closing with Cancel should leave every property unchanged. With a whitespace name, OK should cancel the close, set an error on nameTextEdit, and leave options untouched. It is also worth checking that an empty thumbnail combo keeps the stored value rather than throwing.

@@ -4,7 +4,11 @@
  * auto-rename, default color, thumbnail size and quality, confirm-delete and auto-save. The color
  * combo is filled from the BookmarkColor enum, and each item takes its image index from
  * BookmarksView.hax, so this dialog and the bookmarks panel show the same image for a color.
+ * When the dialog closes with OK, the edited values are checked and written back into the same
+ * options instance; a blank default name keeps the dialog open and is flagged on the name field.
  */
+using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Brivevia.Timeline.Bookmarks;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -16,7 +20,8 @@
 	internal partial class BookmarkOptionsDialog : Base.DialogBase
 	{
 		/// <summary>
-		/// The caller's own options instance, not a copy made here; Dispose clears the reference.
+		/// The caller's own options instance, not a copy made here. Accepting the dialog writes the
+		/// edited values into it; any other way of closing leaves it untouched. Dispose clears the reference.
 		/// </summary>
 		private BookmarksOptions options;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
@@ -68,6 +73,73 @@
 			AlertPresets.AlertPresetHelpers.FillEnumCombo(thumbnailQualityComboBox, options.ThumbnailQuality);
 			confirmDeleteCheckEdit.Checked = options.ConfirmDelete;
 			autoSaveCheckEdit.Checked = options.AutoSave;
+			nameTextEdit.EditValueChanged += nameTextEdit_EditValueChanged;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only an accepted dialog touches the options; validation runs first so a rejected
+			// close never leaves them half-updated.
+			if (DialogResult == DialogResult.OK && options != null)
+			{
+				if (!ValidateOptions())
+				{
+					e.Cancel = true;
+				}
+				else
+				{
+					ApplyOptions();
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		private bool ValidateOptions()
+		{
+			string l_Name = nameTextEdit.Text == null ? null : nameTextEdit.Text.Trim();
+			if (string.IsNullOrEmpty(l_Name))
+			{
+				dxErrorProvider1.SetError(nameTextEdit, "Enter a default bookmark name.");
+				nameTextEdit.Focus();
+				return false;
+			}
+			dxErrorProvider1.SetError(nameTextEdit, null);
+			return true;
+		}
+
+		private void ApplyOptions()
+		{
+			options.DefaultName = nameTextEdit.Text.Trim();
+			options.AutoRename = autoRenameCheckEdit.Checked;
+			if (colorImageComboBox.EditValue is BookmarkColor)
+			{
+				options.DefaultColor = (BookmarkColor)colorImageComboBox.EditValue;
+			}
+			options.ThumbnailSize = ReadEnumCombo(thumbnailSizeComboBox, options.ThumbnailSize);
+			options.ThumbnailQuality = ReadEnumCombo(thumbnailQualityComboBox, options.ThumbnailQuality);
+			options.ConfirmDelete = confirmDeleteCheckEdit.Checked;
+			options.AutoSave = autoSaveCheckEdit.Checked;
+		}
+
+		// Returns the combo's selected value as T, or p_Current when nothing usable is selected, so a
+		// blank combo never overwrites a stored setting.
+		private static T ReadEnumCombo<T>(ComboBoxEdit p_Combo, T p_Current)
+		{
+			object l_Value = p_Combo.EditValue;
+			if (l_Value is T)
+			{
+				return (T)l_Value;
+			}
+			if (l_Value != null && Enum.IsDefined(typeof(T), l_Value.ToString()))
+			{
+				return (T)Enum.Parse(typeof(T), l_Value.ToString());
+			}
+			return p_Current;
+		}
+
+		private void nameTextEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			dxErrorProvider1.SetError(nameTextEdit, null);
 		}
 
 		protected override void Dispose(bool disposing)
